The native declarations for Remote Desktop servers can enumerate sessions, send messages and log sessions off, but nothing else. The utility cannot disconnect a session while leaving it running, cannot list the processes on a server, and cannot end a runaway process.

Please add the declarations for these operations, together with a managed layout for the process entries the server returns. Also give callers named values for "the local server" and "the current session", so they no longer pass bare zeros and minus ones.

Existing calls must keep compiling and behaving exactly as they do today.

The class wraps a small slice of Wtsapi32.dll and one Winsta.dll call. Opening and closing a server handle, enumerating sessions, querying session information, sending a message, freeing API memory, enumerating servers and logging a session off are all declared. For an administrative utility the obvious gaps are three. There is no way to disconnect a session and leave it alive, which is the gentler alternative to WTSLogoffSession. There is no way to see which processes run in which session, and no way to terminate one of them. Those are the next things an operator reaches for after seeing a session list, so the declarations belong here beside the session calls.

There is also a smaller awkwardness. Every entry point takes an hServer, and the only way a caller gets one today is WTSOpenServer with a name, which TSHelper does. The API also accepts a null handle to mean the local server, and a session id of -1 to mean the caller's own session. Neither has a name in this class. A caller who wants either must write IntPtr.Zero or -1 and trust the reader to know the convention. I will add WTS_CURRENT_SERVER_HANDLE as a static readonly IntPtr, since an IntPtr cannot be const. I will add WTS_CURRENT_SESSION as a const int set to -1. SessionId is declared as int on WTSSendMessage, WTSQuerySessionInformation and WTSLogoffSession, so -1 passes through without a cast.

For the new imports I follow the shapes already in the file rather than inventing a new style. WTSEnumerateProcesses gets the same signature pattern as WTSEnumerateSessions: IntPtr hServer, then Reserved and Version marshalled as U4, then ref IntPtr for the buffer and ref int for the count. Anyone who has written the session enumeration loop will recognise it. The doc comment carries the same rules, Reserved 0 and Version 1, and says the buffer goes back through WTSFreeMemory.

WTSDisconnectSession mirrors WTSLogoffSession exactly: handle, session id, bWait. WTSTerminateProcess takes the handle, a process id and an exit code. All three use CharSet.Auto and SetLastError = true. The header comment already promises that every import sets SetLastError, so callers can keep reading Marshal.GetLastWin32Error after a failure. CharSet.Auto matters for WTSEnumerateProcesses in particular, because it has A and W variants. Auto picks the W one on Windows NT, which matches the UTF-16 reasoning already spelled out above WTSSendMessage.

Another option is to declare ppProcessInfo as an out array of structures and let the marshaller build the array. I am not doing that. The marshaller cannot know the length up front, and the API-allocated buffer would never reach WTSFreeMemory. The existing pattern of a raw pointer plus a count, copied out and then freed, is the one that works with API-owned memory. The file already uses it twice.

Callers still need the layout of one entry to walk that buffer, so I add a WTS_PROCESS_INFO structure with sequential layout and CharSet.Auto. It has SessionId, ProcessId, pProcessName marshalled as LPTStr, and pUserSid as IntPtr. I nest it inside NativeMethods instead of placing it at namespace level. The other WTS types the program uses, such as WTS_INFO_CLASS and WINSTATIONINFOCLASS, are probably declared elsewhere in the namespace. Nesting avoids any chance of colliding with a type of the same name that may already exist there, while callers can still write NativeMethods.WTS_PROCESS_INFO.

Marshalling pProcessName as a string is safe here. Marshal.PtrToStructure copies the characters into a managed string and does not free the native pointer, so the string outlives the WTSFreeMemory call. pUserSid is a different case. It points into the same API buffer, so it stays an IntPtr, and the comment warns that it is valid only until the buffer is freed. A caller who wants the SID must copy it first.

A concrete example shows the layout. Suppose a server returns two processes. On a 64-bit process the struct holds two 4-byte ints followed by two 8-byte pointers, so Marshal.SizeOf gives 24. The entries sit at offsets 0 and 24 from ppProcessInfo. On a 32-bit process the size is 16, so the offsets are 0 and 16. This is why the comment tells callers to step by Marshal.SizeOf rather than by a hard-coded width. For the local-server constant: today, sending a message to the caller's own session on the local machine needs either a WTSOpenServer call by name or a bare IntPtr.Zero, and a literal -1. With the new constants it can be written as WTS_CURRENT_SERVER_HANDLE and WTS_CURRENT_SESSION. The values passed to the native call are identical, IntPtr.Zero and -1.

Closing is one edge case. The local handle was never opened, so it must not be handed to WTSCloseServer as if it were. I add a sentence to the WTSCloseServer comment saying so. I also extend the file's header comment. It currently lists the session, message and logoff calls as the users of a server handle, and that becomes incomplete once disconnect, process enumeration and termination exist. It should also mention the two constants and the process buffer's ownership.

Nothing existing changes. Every current signature, including WTSLogoffSession's lowercase dll name and its lack of a CharSet, stays as it is. The calls from RemoteDesktopServicesSessionInfo and TSHelper, such as WTSOpenServer(serverName), WTSEnumerateSessions(hServer, 0, 1, ref pSessionInfo, ref Count) and WTSSendMessage with title.Length * 2, compile and marshal exactly as before. The new members are additions only. No namespace-level type is introduced, so nothing elsewhere in the namespace can be shadowed.

Some tests can run on any Windows machine with Remote Desktop Services present. Calling WTSEnumerateProcesses with WTS_CURRENT_SERVER_HANDLE should return true with a positive count. Walking the buffer by Marshal.SizeOf(typeof(NativeMethods.WTS_PROCESS_INFO)) should yield non-empty process names, and one entry should have a ProcessId equal to the test's own process. That check pins down the struct layout on both bitnesses.

More tests cover failure and the constants. WTSTerminateProcess against a process id that does not exist should return false and leave a non-zero Marshal.GetLastWin32Error. WTS_CURRENT_SESSION passed to WTSQuerySessionInformation with WTSSessionInfo should succeed. WTSDisconnectSession is harder to test without a spare session. At minimum, calling it with an invalid session id should return false with a last error set rather than throwing, which confirms the entry point resolves.

That covers the change: three imports, one entry layout, two named constants, and comments corrected to describe the larger surface. All of it sits in the class whose only job is to declare these native entry points.

@@ -1,9 +1,12 @@
 /*
  * Declares P/Invoke entry points into Wtsapi32.dll and Winsta.dll for Remote Desktop servers. A
- * handle from WTSOpenServer is passed to the session, message and logoff calls, and is released
- * with WTSCloseServer. Buffers that the API allocates and returns through a pointer parameter must
- * be released with WTSFreeMemory once they have been copied out. Because every import sets
- * SetLastError, callers can read Marshal.GetLastWin32Error right after a failed call.
+ * handle from WTSOpenServer is passed to the session, message, logoff, disconnect and process
+ * calls, and is released with WTSCloseServer. WTS_CURRENT_SERVER_HANDLE names the local server
+ * and WTS_CURRENT_SESSION names the caller's own session. Buffers that the API allocates and
+ * returns through a pointer parameter, including the WTS_PROCESS_INFO array from
+ * WTSEnumerateProcesses, must be released with WTSFreeMemory once they have been copied out.
+ * Because every import sets SetLastError, callers can read Marshal.GetLastWin32Error right after
+ * a failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,21 @@
 	/// </summary>
 	internal class NativeMethods
 	{
+		#region Constants
+
+		/// <summary>
+		/// Server handle that refers to the local server. It is not opened with WTSOpenServer
+		/// and must not be passed to WTSCloseServer.
+		/// </summary>
+		public static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+
+		/// <summary>
+		/// Session id that refers to the session of the calling process.
+		/// </summary>
+		public const int WTS_CURRENT_SESSION = -1;
+
+		#endregion --- Constants
+
 		#region Wtsapi32.dll
 
 		#region WTSOpenServer WTSCloseServer
@@ -27,7 +45,8 @@
 		public static extern IntPtr WTSOpenServer(string pServerName);
 		
 		/// <summary>
-		/// Releases a handle obtained from WTSOpenServer.
+		/// Releases a handle obtained from WTSOpenServer. WTS_CURRENT_SERVER_HANDLE was never
+		/// opened and needs no closing.
 		/// </summary>
 		[
 		DllImport("Wtsapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -50,6 +69,22 @@
 			ref IntPtr ppSessionInfo,
 			ref int pCount);
 		#endregion --- WTSEnumerateSessions
+
+		#region WTSEnumerateProcesses
+		/// <summary>
+		/// Reserved must be 0 and Version must be 1. On success, ppProcessInfo points to pCount
+		/// WTS_PROCESS_INFO structures laid out back to back, which the caller frees with
+		/// WTSFreeMemory.
+		/// </summary>
+		[
+		DllImport("Wtsapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool WTSEnumerateProcesses(
+			IntPtr hServer,
+			[MarshalAs(UnmanagedType.U4)] int Reserved,
+			[MarshalAs(UnmanagedType.U4)] int Version,
+			ref IntPtr ppProcessInfo,
+			ref int pCount);
+		#endregion --- WTSEnumerateProcesses
 
 		/// <summary>
 		/// Querys Session Information
@@ -114,6 +149,32 @@
 		DllImport("wtsapi32.dll", SetLastError = true)]
 		public static extern bool WTSLogoffSession(IntPtr hServer, int SessionId, bool bWait);
 		#endregion --- WTSLogoffSession
+
+		#region WTSDisconnectSession
+		/// <summary>
+		/// Disconnects the user from a session on the specified Terminal Server without logging
+		/// it off; the session and its processes keep running.
+		/// </summary>
+		[
+		DllImport("Wtsapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool WTSDisconnectSession(
+			IntPtr hServer,
+			[MarshalAs(UnmanagedType.I4)] int SessionId,
+			[MarshalAs(UnmanagedType.Bool)] bool bWait);
+		#endregion --- WTSDisconnectSession
+
+		#region WTSTerminateProcess
+		/// <summary>
+		/// Ends the process with the given id on the specified Terminal Server and sets its exit
+		/// code to ExitCode.
+		/// </summary>
+		[
+		DllImport("Wtsapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool WTSTerminateProcess(
+			IntPtr hServer,
+			[MarshalAs(UnmanagedType.U4)] int ProcessId,
+			[MarshalAs(UnmanagedType.U4)] int ExitCode);
+		#endregion --- WTSTerminateProcess
 		#endregion Wtsapi32.dll
 
 		#region Winsta.dll
@@ -134,5 +195,23 @@
 			out int pReturnLength);
 		#endregion --- WinStationQueryInformation
 		#endregion Winsta.dll
+
+		#region Structures
+		/// <summary>
+		/// One entry of the array that WTSEnumerateProcesses returns. Read each entry with
+		/// Marshal.PtrToStructure, stepping by Marshal.SizeOf(typeof(WTS_PROCESS_INFO)). The
+		/// process name is copied into a managed string, but pUserSid points into the API buffer
+		/// and is only valid until that buffer is passed to WTSFreeMemory.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		public struct WTS_PROCESS_INFO
+		{
+			public int SessionId;
+			public int ProcessId;
+			[MarshalAs(UnmanagedType.LPTStr)]
+			public string pProcessName;
+			public IntPtr pUserSid;
+		}
+		#endregion --- Structures
 	}
 }
